The task pane control paints itself and its WPF host pure white no matter what Windows is set to. A user who works with a high-contrast theme therefore gets a white panel, and light theme text on it can become unreadable. When high contrast is on, the pane should use the system window background and window text colors. It should also keep up when the user turns high contrast on or off, or switches to another contrast theme, while the pane is open. With high contrast off, the pane must look exactly as it does today.

The control has one source for its background, GetBackgroundColor, and that method returns System.Drawing.Color.White unconditionally. The constructor assigns it to BackColor, and Init assigns it a second time to the ElementHost that holds the WPF pane. Nothing in either place asks Windows what the user has chosen, and neither place sets a text color at all.

That is harmless on an ordinary desktop and wrong on a high-contrast one. Take a contrast theme whose window color is black and whose window text is white. The present lines give a BackColor of 255, 255, 255 for the control and the same for the host. Any hosted text that follows the theme is then white on white. With the new lines, both surfaces get 0, 0, 0 as background and 255, 255, 255 as foreground.

With high contrast off, the answer has to stay what it is now. GetBackgroundColor still returns White in that case, and the new foreground method returns Color.Empty. In WinForms an empty ForeColor means the value is not set, so the control keeps inheriting its text color as it does today. An ordinary user should see no difference at all.

The narrowest fix would be to return SystemColors.Window always. I reject that because it changes the pane for anyone whose window color is not white although high contrast is off, and the request is limited to high contrast. So SystemInformation.HighContrast decides, and it decides for both colors through the same small method, so that background and text cannot disagree.

There is a trap in handing SystemColors.Window to BackColor directly. It is a named color, and two reads of it compare equal even after the theme behind it has changed. Moving from a black contrast theme to a white one would assign an equal value, WinForms would raise no change notification, and the WPF host would probably keep its old brush. I therefore turn the system color into its plain ARGB value first. Black and white are then different values and the assignment takes effect.

Reading the colors once is not enough, because the pane can stay open for hours. WinForms has OnSystemColorsChanged for this, but that notification is driven by top-level windows and passed down through WinForms parents. This control is created through COM and sits in a window that probably has no WinForms parent, so I do not want to depend on it. SystemEvents.UserPreferenceChanged reaches the control however it is parented.

That event fires for many settings, most of them irrelevant here. I react to two categories. Accessibility covers switching high contrast on or off, and Color covers a change of the system palette. One theme switch may raise both, which is fine: the second pass assigns the same values and changes nothing.

The handler does not set colors itself. It queues the work with BeginInvoke, for two reasons. The event may arrive on a thread other than the one that owns the control, and SystemInformation keeps its own cached high-contrast flag that it refreshes from the same event. Queuing puts the read after the other subscribers have run, so the flag should be current by then.

BeginInvoke needs a window handle. If the handle does not exist yet, the handler returns and the change would be lost, so OnHandleCreated reads the colors again. That also covers a handle that is destroyed and created anew. Both routes end in one method that colors the control and, if there is one, the host, so a queued call that runs after Exit finds a null host and simply skips it.

SystemEvents is static, which makes the subscription the main risk. A handler that is never detached keeps the control alive for the rest of the process. I attach at the end of Init, so an exception while the host is built leaves no subscription behind, and I detach at the start of Exit, before the host is removed. A COM client may also drop the control without calling Exit, so Dispose detaches too. Detaching twice is harmless.

Init keeps its signature and its meaning. WindowPane calls Init only when IsInitialized is false and then takes MainPane, and both still get what they get now. I set the colors before the host goes into Controls, so the host never appears with a default background first. Coloring the control again at that point also picks up a theme change that happened between construction and Init.

Setting ForeColor on the host matters because ElementHost maps its own colors onto the WPF content, so text without an explicit color should inherit the window text color. Templates inside the pane that hard-code a brush will not follow. Whether WpfPane paints a background of its own still has to be checked; if it does, that needs a change in its markup and not here. I do not force brushes onto mainPane, since that could override values it sets deliberately.

Nothing new becomes reachable for COM clients. The helpers are private and the two overrides are protected, so the dispatch interface gains no members. I still mark the private color methods ComVisible(false), as GetBackgroundColor is marked already. I write the framework types with their full names, as the neighboring lines do for System.Drawing.Color, which avoids clashes and needs no further import.

Tests should pin down three things. With high contrast off, BackColor equals White after construction and after Init, for the control and the host alike. With a black contrast theme, both report black with white text, and switching to a white contrast theme while the pane is open turns both around once the queued call has run. Finally, after Exit, and separately after Dispose without Exit, a further preference change must no longer reach the control. The first can be automated easily; the theme switches are probably best checked by hand.

@@ -5,7 +5,8 @@
  * Session, Analytics) and keep them in properties. CreateComponents later adds these objects to
  * Components together with the factory-made components, so the step order matters.
  * SlideProofTaskPane is a COM-creatable WinForms control. Its Init wraps a WindowPane in a WPF
- * pane inside an ElementHost, and its Exit tears that down again.
+ * pane inside an ElementHost, and its Exit tears that down again. Between the two it follows the
+ * Windows high-contrast setting. Whenever high contrast is off, the control is white.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using System;
@@ -465,6 +466,9 @@
     /// <summary>
     /// COM clients create this control through its ProgId and fixed Guid. AutoDispatch exposes only
     /// the members that are not marked ComVisible(false).
+    /// The control and its WPF host are white by default. When Windows runs in high contrast, both
+    /// take the system window and window text colors instead, and they follow changes of that
+    /// setting from Init until Exit or Dispose.
     /// </summary>
     [ComVisible(true)]
     [ProgId("CalvaTia.SlideProofTaskPane")]
@@ -478,27 +482,37 @@
         /// </summary>
         private System.Windows.Controls.UserControl                   mainPane;
         /// <summary>
-        /// Hosts the WPF pane inside this WinForms control.
+        /// Hosts the WPF pane inside this WinForms control. It fills the whole control, so it always
+        /// has to carry the same colors as the control itself.
         /// </summary>
         private ElementHost                                           host;
         public SlideProofTaskPane()
         {
             Logger.Debug(w.axo(1580169103));
-            // The control is white from construction on, before any pane is hosted.
-            BackColor = GetBackgroundColor();
+            // The colors are right from construction on, before any pane is hosted: white, or the
+            // system window colors when high contrast is already on.
+            ApplyColors(this);
         }
         [ComVisible(false)]
         public virtual void Init(WindowPane pane)
         {
             Logger.Debug(w.axo(1580169139));
             mainPane = new CalvaTia.WindowManagement.UI.WpfPane {DataContext = pane};
-            host  = new CalvaTia.Common.UI.NavigationKeysConfiningElementHost {Child = mainPane, Dock = DockStyle.Fill, BackColor = GetBackgroundColor()};
+            host  = new CalvaTia.Common.UI.NavigationKeysConfiningElementHost {Child = mainPane, Dock = DockStyle.Fill};
+            // The host gets its colors before it is added, so it never shows up in default colors.
+            // The control is colored again as well, because the setting may have changed since
+            // construction.
+            RefreshColors();
             Controls.Add(host);
+            // This comes last, so a failure above leaves no subscription behind.
+            StartFollowingSystemColors();
         }
         [ComVisible(false)]
         public virtual void Exit()
         {
             Logger.Debug(w.axo(1580169169));
+            // No further color change should reach the control while it is being torn down.
+            StopFollowingSystemColors();
             // The host is removed from Controls before it is disposed. Both fields are then
             // nulled, so a repeat call to Exit does nothing.
             if (host != null)
@@ -519,7 +533,96 @@
         public virtual bool IsInitialized { get { return mainPane != null; } }
         [ComVisible(false)]
         public virtual System.Windows.Controls.UserControl MainPane { get { return mainPane; } }
-        [ComVisible(false)]
-        private System.Drawing.Color GetBackgroundColor() { return System.Drawing.Color.White; }
+        /// <summary>
+        /// A change that arrives while there is no window handle is not applied, so the colors are
+        /// read again as soon as a handle exists. This also covers a handle that is created anew.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            RefreshColors();
+        }
+        /// <summary>
+        /// A COM client may drop the control without calling Exit. The static event would then keep
+        /// the control alive, so the subscription is removed here too.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) { StopFollowingSystemColors(); }
+            base.Dispose(disposing);
+        }
+        /// <summary>
+        /// SystemEvents is used because it reaches the control no matter which window hosts it. The
+        /// control sits in a window of PowerPoint and cannot rely on a WinForms parent that passes
+        /// color changes on.
+        /// </summary>
+        [ComVisible(false)]
+        private void StartFollowingSystemColors()
+        {
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        }
+        /// <summary>
+        /// Does nothing when the control is not subscribed, so Exit and Dispose can both call it.
+        /// </summary>
+        [ComVisible(false)]
+        private void StopFollowingSystemColors()
+        {
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+        }
+        [ComVisible(false)]
+        private void OnUserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+        {
+            // Accessibility stands for high contrast going on or off, Color for a new system
+            // palette. All other settings leave the colors of the pane alone.
+            if (e.Category != Microsoft.Win32.UserPreferenceCategory.Accessibility
+                && e.Category != Microsoft.Win32.UserPreferenceCategory.Color) { return; }
+            // Without a handle nothing can be queued. OnHandleCreated catches up later.
+            if (!IsHandleCreated) { return; }
+            // The refresh is queued and not run directly. The event may come in on another thread,
+            // and SystemInformation updates its own high-contrast flag from the same event.
+            BeginInvoke(new System.Windows.Forms.MethodInvoker(RefreshColors));
+        }
+        /// <summary>
+        /// Colors the control and, between Init and Exit, the host. A queued call that runs after
+        /// Exit finds no host and only colors the control.
+        /// </summary>
+        [ComVisible(false)]
+        private void RefreshColors()
+        {
+            ApplyColors(this);
+            if (host != null) { ApplyColors(host); }
+        }
+        [ComVisible(false)]
+        private void ApplyColors(System.Windows.Forms.Control target)
+        {
+            target.BackColor = GetBackgroundColor();
+            target.ForeColor = GetForegroundColor();
+        }
+        [ComVisible(false)]
+        private System.Drawing.Color GetBackgroundColor()
+        {
+            return IsHighContrast() ? ToFixedColor(System.Drawing.SystemColors.Window) : System.Drawing.Color.White;
+        }
+        /// <summary>
+        /// Color.Empty leaves ForeColor unset, so outside high contrast the text color is inherited
+        /// as usual.
+        /// </summary>
+        [ComVisible(false)]
+        private System.Drawing.Color GetForegroundColor()
+        {
+            return IsHighContrast() ? ToFixedColor(System.Drawing.SystemColors.WindowText) : System.Drawing.Color.Empty;
+        }
+        [ComVisible(false)]
+        private static bool IsHighContrast() { return System.Windows.Forms.SystemInformation.HighContrast; }
+        /// <summary>
+        /// A system color compares equal to itself even after the theme behind it has changed, and
+        /// assigning an equal color raises no change event. The plain ARGB value differs between
+        /// themes, so switching from one contrast theme to another takes effect.
+        /// </summary>
+        [ComVisible(false)]
+        private static System.Drawing.Color ToFixedColor(System.Drawing.Color color)
+        {
+            return System.Drawing.Color.FromArgb(color.ToArgb());
+        }
     }
 }
